When some of the checked meters cannot be deleted, the result message only gives a success count or a bare failure. Users cannot tell which meters stayed or why, so they have to look through fee and meter-change records by hand.

After a delete run, the message should list the meters that were kept, each with its reason, and say how many checked rows were never finished. It must still fit on screen when many are kept. The all-or-nothing delete should likewise name the blocking meter and its reason. Which meters may be deleted must not change.

The everyday delete handler, tsb_Delete_Click, decides row by row. For each checked row it reads wg_pubset, then wg_feerecs, wg_feerecs_his and wg_pubsetChange, and if any of these says the meter must stay it simply executes continue. The knowledge of why the meter was refused exists for a moment inside that condition and is then thrown away. The same happens when the delete command does not return 1: the else branch is again a bare continue.

By the time the message is chosen, all that is left is willdel and sucrcount. If they differ, the user sees either 删除失败! or 删除成功{0}行表计! and nothing else. That is the whole defect: the code knows which meter was refused and on what ground, but the only thing surviving the loop is a number. The user then has to go and find out what the program had already found out.

The all-or-nothing handler, tsb_Delete_Click1, has the same weakness in another form. It stops at the first blocked meter, but its text is either 当前表不存在或被删除,不能删除! or 该表已被使用,不能删除!. With a dozen rows checked, neither says which one is meant. It also spells out the same cleanup and message for every table, and it asks wg_feerecs_his twice in a row with identical text, which shows how easily these copies drift.

So the first thing I want is one place that answers the question of why a meter must stay. GetKeepReason returns null when the meter may go and a short Chinese phrase when it may not. It first requires exactly one wg_pubset row, as both handlers do today, and then walks the usage tables in their present order: wg_feerecs, wg_feerecs_his, wg_pubsetChange. Since the conditions are the same, so is the set of deletable meters; dropping the second wg_feerecs_his query cannot alter the answer.

The obvious alternative is to build on checkedcannotdel, which already runs the same queries. It does not fit as it stands. It returns a bool, so the reason is lost again, and it returns true for a meter that is not found as a single row, whereas both delete handlers refuse such a meter. Changing its meaning would be risky, since other parts of the form may depend on it. I keep its signature and results and only let it use the shared pieces: it answers false when the meter is registered and a usage is found, and true otherwise.

That is why the existence test and the usage test are separate methods beneath GetKeepReason. checkedcannotdel needs to treat a missing meter differently from a used one, and a single combined reason would force it to compare message text. The usage tables sit in a small two-column array that pairs each table name with its wording, so the query and the phrase shown for it cannot get separated.

In tsb_Delete_Click each refusal now adds a line to keptMeters before continuing, and a delete command that does not return 1 adds one too, with its own reason. Nothing about the flow changes: the loop still goes on to the next row, and a refused row is not touched in the grid. In tsb_Delete_Click1 a failed delete in the second pass still breaks out of the loop, but it records the meter first.

There is one more gap the list alone would not cover. The loop in tsb_Delete_Click sits in a try whose catch is empty, and the second pass of tsb_Delete_Click1 breaks at the first failure. In both cases checked rows can remain that were neither deleted nor recorded. I compute these as willdel minus sucrcount minus the number of recorded meters, and mention them when the result is above zero. This needs no change to the exception handling, and it stays honest, because the message says only that those rows were not finished.

Take three checked meters, 1001, 1002 and 1003 from top to bottom, where 1002 has a row in wg_feerecs and the other two are unused. Assuming checkTosum counts checked rows, as its use here implies, willdel is 3 and sucrcount ends at 2. Today the message is 删除成功2行表计! and no more. With the change the same first line is followed by 以下表计未删除: and then 1002:已有收费记录. The unfinished count is 3 − 2 − 1 = 0, so no further line appears.

For the all-or-nothing handler the same selection currently ends with 该表已被使用,不能删除!. It will now end with 表计1002已有收费记录,不能删除!, and still nothing is deleted. If instead all checks pass but the first delete command fails, sucrcount is 0 and one meter is recorded, so the message reads 删除失败!, names that meter with 数据库删除失败, and adds that 2 other rows were not finished.

A message box does not scroll, so a long list would push the OK button off the screen. I cap the list at 15 meters and close it with the total when there are more. With 40 kept meters the user sees 15 lines and then 等共40行, while the count of unfinished rows still uses the full list. A separate result window would show everything, but it is a lot of form for a message that normally has a few lines, and the kept rows are still in the grid anyway.

The loops visit rows from last to first so that RemoveAt does not shift unvisited rows, so the recorded meters are in reverse grid order. The message walks the list backwards, which gives the user the order seen on screen. When the cap applies, it is therefore the uppermost kept meters that are shown.

Callers are not affected in how they call. frmUserset invokes tsb_Delete_Click with two null arguments when power_delete is 1, and the handler still ignores both. The full-success branches keep their text and the way they disable buttons; only the incomplete outcomes get the longer text, with the error icon when nothing was deleted and the information icon when something was. I have not established whether tsb_Delete_Click1 is still wired to a button, which should be checked, but keeping it on the same rules is worth it either way.

What a test should pin down is mostly the reason lookup and the message. A meter with no wg_pubset row, one present in each of the three usage tables, and one in none of them should give the four phrases and null; checkedcannotdel should still answer true for the missing one. For the message, the cases worth fixing are one kept meter, exactly 15, 16, and a run cut short so that the unfinished line appears.

@@ -10,6 +10,8 @@
  * SQL.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Security.Cryptography;
@@ -60,58 +62,16 @@
                 {
                     string sel = this.table1.TableModel.Rows[i].Cells[3].Text;
 
-                    DataSet tmpDs = new DataSet();
-                    // Readdata's return is used as a row count, as BulidMLIDTrees also does. So
-                    // the meter must exist as exactly one wg_pubset row to be deletable.
-                    if (AppStart.DataResp.Readdata(String.Format("select * from wg_pubset where ps_id='{0}'", SqlText(sel)), ref tmpDs) != 1)
+                    // The first meter that has to stay ends the whole operation, and the message
+                    // names it together with the reason.
+                    string reason = GetKeepReason(sel);
+                    if (reason != null)
                     {
                         this.table1.Enabled = true;
                         AppStart.HideWait();
                         this.AddMsg("Ready");
                         this.Cursor = Cursors.Arrow;
-                        MessageBox.Show("当前表不存在或被删除,不能删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    tmpDs.Reset();
-                    // Any row for this ps_id in the fee, fee-history or meter-change tables means
-                    // the meter has been used and must not be deleted.
-                    if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_feerecs where ps_id='{0}'", SqlText(sel)), ref tmpDs) == 1)
-                    {
-                        this.table1.Enabled = true;
-                        AppStart.HideWait();
-                        this.AddMsg("Ready");
-                        this.Cursor = Cursors.Arrow;
-                        MessageBox.Show("该表已被使用,不能删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    tmpDs.Reset();
-                    if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_feerecs_his where ps_id='{0}'", SqlText(sel)), ref tmpDs) == 1)
-                    {
-                        this.table1.Enabled = true;
-                        AppStart.HideWait();
-                        this.AddMsg("Ready");
-                        this.Cursor = Cursors.Arrow;
-                        MessageBox.Show("该表已被使用,不能删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    tmpDs.Reset();
-                    if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_feerecs_his where ps_id='{0}'", SqlText(sel)), ref tmpDs) == 1)
-                    {
-                        this.table1.Enabled = true;
-                        AppStart.HideWait();
-                        this.AddMsg("Ready");
-                        this.Cursor = Cursors.Arrow;
-                        MessageBox.Show("该表已被使用,不能删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    tmpDs.Reset();
-                    if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_pubsetChange where ps_id='{0}'", SqlText(sel)), ref tmpDs) == 1)
-                    {
-                        this.table1.Enabled = true;
-                        AppStart.HideWait();
-                        this.AddMsg("Ready");
-                        this.Cursor = Cursors.Arrow;
-                        MessageBox.Show("该表已被使用,不能删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(string.Format("表计{0}{1},不能删除!", sel, reason), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
@@ -133,6 +93,8 @@
 
             int allrcount = this.table1.TableModel.Rows.Count;
             int nrcount = 0;
+            // One line per meter that could not be deleted, for the result message.
+            List<string> keptMeters = new List<string>();
             // checkTosum's result is used as the number of rows expected to be deleted, and it
             // sets the per-row progress step for the second pass.
             int willdel = checkTosum();
@@ -168,6 +130,7 @@
                         {
                             // In this pass, the first failed delete stops the loop, and any
                             // checked rows above it stay in the grid and the database.
+                            keptMeters.Add(sel1 + ":" + DeleteFailedReason);
                             break;
                         }
                     }
@@ -182,28 +145,25 @@
             this.AddMsg("Ready");
             this.Cursor = Cursors.Arrow;
             this.table1.Enabled = true;
-            // Three outcomes: all expected rows deleted, none deleted, or a partial count shown in
-            // the message.
+            // Either all expected rows were deleted, or the message tells how many were and what
+            // became of the others.
             if (willdel == sucrcount)
             {
                 this.tsb_Delete.Enabled = false;
                 this.tsb_Modify.Enabled = false;
                 MessageBox.Show("删除成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (sucrcount == 0)
-            {
-                MessageBox.Show("删除失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             else
             {
-                MessageBox.Show(string.Format("删除成功{0}行表计!", sucrcount), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowIncompleteDelete(willdel, sucrcount, keptMeters);
             }	
         }
 
         /// <summary>
         /// Single-pass delete: each checked row is checked and deleted in turn. A row that fails a
         /// check or a delete is skipped, and the loop goes on. Skipped rows make sucrcount fall
-        /// short of willdel, which picks the partial or failure message.
+        /// short of willdel, which picks the partial or failure message. That message lists the
+        /// skipped meters with the reason for each.
         /// </summary>
         private void tsb_Delete_Click(object sender, EventArgs e)
         {
@@ -241,7 +201,9 @@
             int rcount1 = 0;
             // The progress step is per checked row, replacing the per-row value above. With 4
             // checked rows the bar moves 25 at each.
-            DP1 = 100 / (decimal)willdel; ;
+            DP1 = 100 / (decimal)willdel;
+            // One line per skipped meter, for the result message.
+            List<string> keptMeters = new List<string>();
             int sucrcount = 0;
             try
             {
@@ -255,28 +217,12 @@
                         rcount1 = rcount1 + 1;
                         AppStart.ShowWaitPos((int)(DP1 * rcount1));
                         
-                        DataSet tmpDs = new DataSet();
-                        // Meters that are missing, or not found as a single wg_pubset row, are
-                        // skipped without a message.
-                        if (AppStart.DataResp.Readdata(String.Format("select * from wg_pubset where ps_id='{0}'", SqlText(sel)), ref tmpDs) != 1)
+                        // A meter that is missing or already used is skipped. It stays checked in
+                        // the grid, and its reason is kept for the result message.
+                        string reason = GetKeepReason(sel);
+                        if (reason != null)
                         {
-                            continue;
-                        }
-                        tmpDs.Reset();
-                        // Usage in wg_feerecs, wg_feerecs_his or wg_pubsetChange skips the row. It
-                        // stays checked in the grid.
-                        if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_feerecs where ps_id='{0}'", SqlText(sel)), ref tmpDs) == 1)
-                        {
-                            continue;
-                        }
-                        tmpDs.Reset();
-                        if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_feerecs_his where ps_id='{0}'", SqlText(sel)), ref tmpDs) == 1)
-                        {
-                            continue;
-                        }
-                        tmpDs.Reset();
-                        if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_pubsetChange where ps_id='{0}'", SqlText(sel)), ref tmpDs) == 1)
-                        {
+                            keptMeters.Add(sel + ":" + reason);
                             continue;
                         }
 
@@ -294,7 +240,7 @@
                         }
                         else
                         {
-                            continue;
+                            keptMeters.Add(sel + ":" + DeleteFailedReason);
                         }
                     }
                 }
@@ -324,13 +270,9 @@
                 this.tsb_Modify.Enabled = false;
                 MessageBox.Show("删除成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (sucrcount == 0)
-            {
-                MessageBox.Show("删除失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             else
             {
-                MessageBox.Show(string.Format("删除成功{0}行表计!", sucrcount), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowIncompleteDelete(willdel, sucrcount, keptMeters);
             }	
         }
 
@@ -341,28 +283,100 @@
         /// </summary>
         private bool checkedcannotdel(string selectId)
         {
-            DataSet tmpDs = new DataSet();
-            if (AppStart.DataResp.Readdata(String.Format("select * from wg_pubset where ps_id='{0}'", SqlText(selectId)), ref tmpDs) != 1)
-            {
-                return true;
-            }
-            tmpDs.Reset();
-            if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_feerecs where ps_id='{0}'", SqlText(selectId)), ref tmpDs) == 1)
-            {
-                return false;
-            }
-            tmpDs.Reset();
-            if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_feerecs_his where ps_id='{0}'", SqlText(selectId)), ref tmpDs) == 1)
-            {
-                return false;
-            }
-            tmpDs.Reset();
-            if (AppStart.DataResp.Readdata(String.Format("select top 1 * from wg_pubsetChange where ps_id='{0}'", SqlText(selectId)), ref tmpDs) == 1)
+            // Unlike GetKeepReason, a meter that is not registered does not count as blocked here.
+            if (IsMeterRegistered(selectId) && GetMeterUsage(selectId) != null)
             {
                 return false;
             }
             
             return true;
+        }
+
+        // The result message lists at most this many kept meters, so that it fits on the screen.
+        private const int MaxKeptMeterLines = 15;
+
+        private const string DeleteFailedReason = "数据库删除失败";
+
+        // Each table whose rows mark a meter as used, with the reason shown to the user. They are
+        // queried in this order, and the first one with a row for the meter gives the reason.
+        private static readonly string[,] meterUsageTables =
+        {
+            { "wg_feerecs", "已有收费记录" },
+            { "wg_feerecs_his", "已有历史收费记录" },
+            { "wg_pubsetChange", "已有换表记录" }
+        };
+
+        /// <summary>
+        /// Tells why a meter must not be deleted, or returns null when it may be deleted.
+        /// </summary>
+        private string GetKeepReason(string psId)
+        {
+            if (!IsMeterRegistered(psId))
+            {
+                return "不存在或被删除";
+            }
+            return GetMeterUsage(psId);
+        }
+
+        /// <summary>
+        /// True when the meter exists as exactly one wg_pubset row. Readdata's return is used as a
+        /// row count, as BulidMLIDTrees also does.
+        /// </summary>
+        private bool IsMeterRegistered(string psId)
+        {
+            DataSet tmpDs = new DataSet();
+            return AppStart.DataResp.Readdata(String.Format("select * from wg_pubset where ps_id='{0}'", SqlText(psId)), ref tmpDs) == 1;
+        }
+
+        /// <summary>
+        /// Returns the reason belonging to the first usage table that has a row for the meter, or
+        /// null when the meter has never been used.
+        /// </summary>
+        private string GetMeterUsage(string psId)
+        {
+            for (int i = 0; i < meterUsageTables.GetLength(0); i++)
+            {
+                DataSet tmpDs = new DataSet();
+                if (AppStart.DataResp.Readdata(String.Format("select top 1 * from {0} where ps_id='{1}'", meterUsageTables[i, 0], SqlText(psId)), ref tmpDs) == 1)
+                {
+                    return meterUsageTables[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a delete run that did not remove every expected row: the number deleted, the
+        /// kept meters with their reasons, and the number of rows the run never finished.
+        /// </summary>
+        private void ShowIncompleteDelete(int willdel, int sucrcount, List<string> keptMeters)
+        {
+            StringBuilder msg = new StringBuilder();
+            if (sucrcount == 0)
+                msg.Append("删除失败!");
+            else
+                msg.Append(string.Format("删除成功{0}行表计!", sucrcount));
+
+            if (keptMeters.Count > 0)
+            {
+                msg.Append("\n\n以下表计未删除:");
+                // The delete loops run from the last row to the first, so the list is read
+                // backwards to show the meters in grid order.
+                int shown = Math.Min(keptMeters.Count, MaxKeptMeterLines);
+                for (int i = 0; i < shown; i++)
+                {
+                    msg.Append("\n" + keptMeters[keptMeters.Count - 1 - i]);
+                }
+                if (keptMeters.Count > shown)
+                    msg.Append(string.Format("\n...等共{0}行", keptMeters.Count));
+            }
+
+            // Rows neither deleted nor recorded are left over when the loop ended early.
+            int unfinished = willdel - sucrcount - keptMeters.Count;
+            if (unfinished > 0)
+                msg.Append(string.Format("\n\n另有{0}行表计未完成处理!", unfinished));
+
+            MessageBox.Show(msg.ToString(), "提示", MessageBoxButtons.OK, sucrcount == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
 
         /// <summary>
